A scroll list row only ever gets a position as part of its full initialisation. Giving a row that is already on screen another index therefore means handing it its model again, redrawing it, and seeing it jump. Reordering a list is hard to follow that way. I want a row to be able to travel to another index over a chosen time, without being redrawn, reporting its new index at once. A row that is reused or hidden on the way must not end up stranded between two places. Normal initial placement must give the same positions as today.

Placement today hangs off Init alone. Init stores the model, the index and the parent list, calls Refresh, and then calls SetPosition, which is private. Index has a public setter, but it is a plain property, so assigning it changes the number and leaves the row where it was. The only way to shift a row is to run Init again, and that redraws the row even when nothing in its model has changed.

The need is real in this program, because there is a module order manager that walks over pooled rows of this type, and reordering is exactly where a sudden jump loses the user. Such a screen is probably the first candidate for this, though how it wires it in is a separate decision. What belongs in the row base is the ability itself, since the base owns both the index and the formula that turns an index into a place.

The obstacle inside the class is that SetPosition computes and applies in one go. It also does so with the axis names crossed: x carries the vertical offset, y the horizontal one, and the vector is built as (y, x). On top of that the formula appears four times, once for each mix of direction and size source. A slide needs the destination without applying it, so I first need the calculation as something that returns a value. I call that GetPositionAt. While separating it I choose the size once per direction and build each vector in its natural order, which lets the comment stop apologising for the naming.

That part must not alter any result. Take a vertical list with row height 100, spacing 10 and top padding 20. For index 3 the present lines give x = -3 * 110 - 20 = -350 and keep the horizontal position. The new lines return a vector with the current horizontal value and -350. For a horizontal list with width 80, spacing 5, left padding 12 and index 2, both give 2 * 85 + 12 = 182 across and keep the vertical value. With a GridElement of CellSizeY 50 and RelativeSize.y 2 the height is again 100, so the vertical example holds there too.

The new entry point is MoveToIndex, taking the index and a duration in seconds. It sets Index immediately and not on arrival, because the list reads its selected index from the row, and a row that kept reporting the old number during the animation would disagree with whatever order the caller has just decided on. It does not call Refresh. A subclass that paints its index can be refreshed by the caller, since Refresh is public. The caller also remains responsible for the order of the list's own models, because a row only knows about itself.

For the motion I use a coroutine that interpolates from the position the row has when it starts. In the vertical example, going from index 1 to index 3 means travelling from -130 to -350. With a duration of 0.2 seconds, the halfway moment at 0.1 gives a smooth step of 0.5 and a position of -240, and at 0.05 the smooth step is 0.15625, so the row is at -164.375. It starts and lands gently. Today the same change of index goes through Init and shows -350 at once. I take unscaled time because these are menu rows, and a menu should keep moving if the time scale is set to zero.

I considered making the Index setter start the motion instead. That would be compact, but Init assigns Index too, and so might other code that only wants the number stored. A setter that moves things would change what those assignments do, and it has no room for a duration. An explicit method leaves every existing assignment alone. An Update loop in the base is another route, but it would cost a call per frame for every idle row and could be shadowed by a subclass with its own Update.

Interruption is the part that deserves care. If a second move arrives during the first, the running slide stops without snapping, and the new one begins from wherever the row currently is, so the change of direction looks continuous. If the row is initialised again while it is travelling, which is likely with pooled rows, the old slide must not keep writing positions over the new placement. Init therefore stops it before doing anything else, and the rest of Init runs in the order it has now.

Hiding is the other interruption. Unity ends a GameObject's coroutines when it is deactivated and does not resume them, so a row hidden halfway would come back halfway. OnDisable now calls FinishMove, which stops the slide and puts the row at the place of its current Index. With no slide running it does nothing, so ordinary disabling is unaffected. The catch is that Unity calls only the most derived OnDisable, so a subclass that declares its own would bypass this one. FinishMove is protected for that reason and its comment says so. Whether any existing subclass declares OnDisable still has to be checked before it starts using moves.

Some requests cannot or should not animate. A duration of zero or less has no time to spread the motion over, and an inactive row cannot start a coroutine. Both go directly to SetPosition. A row without a parent list has no spacing or padding to calculate with, so it takes the same route, where it only receives its new index and stays put.

At the end of a slide I call SetPosition with the current Index and do not rely on the last interpolated value. The loop leaves once the elapsed time reaches the duration, so the last drawn frame is always slightly short of the target. Calculating once more lands the row exactly, and if its size changed on the way it also lands according to the new size. One property of the formula remains: it multiplies the index by the row's own size, so it still assumes rows of equal size, for moves just as for first placement.

Tests should pin the placement values above for both directions, with and without a GridElement, since that calculation is reshaped. For moves they should check that Index changes at once, that Refresh is not called, that the row finishes at -350 in the example, and that a zero duration arrives in the same call. Then come the interruptions: Init during a slide leaves the row at Init's index on later frames, a second move ends at the second index, and deactivating the row halfway leaves it at its destination.

@@ -1,10 +1,12 @@
 /*
  * Base for the rows of a generic scroll list. Init stores the model, its index and the owning
  * list, then calls the subclass's Refresh to draw the model before placing the row from its index.
+ * MoveToIndex slides a row that is already placed to another index without redrawing it.
  * SetNavigation adds neighbouring selectables to every DynamicNavigation under the row without
  * duplicating entries. Row size for placement comes from a GridElement cell size when one is
  * present, otherwise from the RectTransform size.
  */
+using System.Collections;
 using System.Linq;
 using Assets.Scripts.Business;
 using Assets.Scripts.UI;
@@ -20,6 +22,9 @@
 		public ScrollListComponent<T, TDataContext> ScrollListParent { get; set; }
 		public T Model { get; set; }
 
+		// The running slide, or null when the row is at rest.
+		private Coroutine _move;
+
 		public abstract void Refresh();
 		public abstract void Unfocused();
 		public abstract void Focused();
@@ -30,10 +35,72 @@
 		/// </summary>
 		public void Init(T model, int index, ScrollListComponent<T, TDataContext> parent)
 		{
+			// A reused row may still be sliding to its former index.
+			StopMove();
 			Model = model;
 			Index = index;
 			ScrollListParent = parent;
 			Refresh();
+			SetPosition(Index);
+		}
+
+		/// <summary>
+		/// Slides the row to the place of another index in the given number of seconds. Index changes
+		/// at once and Refresh is not called. The row is placed directly when the duration is not
+		/// positive or the row is not active.
+		/// </summary>
+		public void MoveToIndex(int index, float duration)
+		{
+			StopMove();
+			Index = index;
+			if (ScrollListParent == null || duration <= 0f || !isActiveAndEnabled)
+			{
+				SetPosition(index);
+				return;
+			}
+			_move = StartCoroutine(Slide(GetPositionAt(index), duration));
+		}
+
+		/// <summary>
+		/// Ends a running slide with the row at its destination. A subclass with its own OnDisable
+		/// hides the one below and has to call this itself.
+		/// </summary>
+		protected void FinishMove()
+		{
+			if (_move == null)
+			{
+				return;
+			}
+			StopMove();
+			SetPosition(Index);
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation kills the coroutine, which would leave the row halfway.
+			FinishMove();
+		}
+
+		private void StopMove()
+		{
+			if (_move != null)
+			{
+				StopCoroutine(_move);
+				_move = null;
+			}
+		}
+
+		private IEnumerator Slide(Vector2 target, float duration)
+		{
+			var rectTransform = GetComponent<RectTransform>();
+			var start = rectTransform.anchoredPosition;
+			// Unscaled time keeps the rows moving while the time scale is zero.
+			for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+			{
+				rectTransform.anchoredPosition = Vector2.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+				yield return null;
+			}
+			_move = null;
 			SetPosition(Index);
 		}
 
@@ -68,9 +135,9 @@
 		}
 
 		/// <summary>
-		/// Here x holds the vertical offset and y the horizontal one, which is why the vector is
-		/// built as (y, x). Example: a vertical list with index 3, row height 100, spacing 10 and
-		/// top padding 20 gives x = -3 * 110 - 20 = -350, while the horizontal position is kept as
+		/// Puts the row directly at the place of the index. Example: a vertical list with index 3,
+		/// row height 100, spacing 10 and top padding 20 gives a vertical position of
+		/// -3 * 110 - 20 = -350, while the horizontal position is kept as
 		/// it was.
 		/// </summary>
 		private void SetPosition(int index)
@@ -81,39 +148,24 @@
 				return;
 			}
 
+			GetComponent<RectTransform>().anchoredPosition = GetPositionAt(index);
+		}
+
+		// Needs a parent list. Only the coordinate along the list depends on the index.
+		private Vector2 GetPositionAt(int index)
+		{
 			var element = GetComponent<GridElement>();
 			var rectTransform = GetComponent<RectTransform>();
-			var x = 0f;
-			var y = 0f;
+			var current = rectTransform.anchoredPosition;
 
-			if (element == null)
+			if (ScrollListParent.IsVertical)
 			{
-				if (ScrollListParent.IsVertical)
-				{
-					x = -index * (rectTransform.sizeDelta.y + ScrollListParent.SpacingInPixel) - ScrollListParent.PaddingInPixel.top;
-					y = rectTransform.anchoredPosition.x;
-				}
-				else
-				{
-					x = rectTransform.anchoredPosition.y;
-					y = (index * (rectTransform.sizeDelta.x + ScrollListParent.SpacingInPixel)) + ScrollListParent.PaddingInPixel.left;
-				}
-			}
-			else
-			{
-				if (ScrollListParent.IsVertical)
-				{
-					x = -index * (element.CellSizeY * element.RelativeSize.y + ScrollListParent.SpacingInPixel) - ScrollListParent.PaddingInPixel.top;
-					y = rectTransform.anchoredPosition.x;
-				}
-				else
-				{
-					x = rectTransform.anchoredPosition.y;
-					y = (index * (element.CellSizeX * element.RelativeSize.x + ScrollListParent.SpacingInPixel)) + ScrollListParent.PaddingInPixel.left;
-				}
+				var height = element == null ? rectTransform.sizeDelta.y : element.CellSizeY * element.RelativeSize.y;
+				return new Vector2(current.x, -index * (height + ScrollListParent.SpacingInPixel) - ScrollListParent.PaddingInPixel.top);
 			}
 
-			rectTransform.anchoredPosition = new Vector2(y, x);
+			var width = element == null ? rectTransform.sizeDelta.x : element.CellSizeX * element.RelativeSize.x;
+			return new Vector2(index * (width + ScrollListParent.SpacingInPixel) + ScrollListParent.PaddingInPixel.left, current.y);
 		}
 	}
 }
